The abyss farm tracker redraws itself once for every session change. Session data changes in quick bursts while a fight is logged, so the tracker window is updated many times in a row when one update per burst would show the same result, and that work competes with the rest of the UI. When the tracker is switched off, every change still runs the full check and hides an already hidden window. The tracker should keep up with session data without updating more often than the screen can show. Direct refreshes from elsewhere in the app must still take effect at once.

Today the constructor subscribes `Refresh` straight to `app.Session.Changed`. Every change event therefore runs the whole method on the spot: the disposed and exiting checks, the setting check, possibly the window creation, then `View.Update(app.Session.AbyssFarm)` and the visibility check. `Update` is the expensive part, because it rebuilds what the tracker window shows from the session's abyss farm data. With the setting off, each event still reaches `View?.Hide()`, which touches the window even when it is already hidden.

Session changes are probably raised many times a second during combat. Each one looks like a small step: a hit lands, a counter moves. Only the state after the last change in a burst matters to someone looking at the tracker, because WPF will not render the earlier states anyway. So most `Update` calls are wasted, and they run on the same dispatcher that handles input and rendering.

The fix is to stop treating each session change as a request for an immediate refresh. Instead it becomes a request for a refresh soon. I add a private handler, `QueueRefresh`, and subscribe it in place of `Refresh`. If no refresh is pending it sets a `refreshQueued` flag and posts `FlushQueuedRefresh` through `app.Main.Dispatcher.BeginInvoke`. Further changes that arrive while the flag is set return at once. When the posted item runs, it calls `Refresh`, which reads the session as it stands at that moment. A burst of forty changes handled in one pass of dispatcher work currently means forty `Update` calls. After the change it means one post and one `Update`.

For the priority I use `DispatcherPriority.Render`. It sits below Normal, where the session changes are most likely being delivered, so everything already queued at Normal is absorbed first. It runs at the same priority as rendering, so the tracker can lag at most about one frame. Background or ApplicationIdle would collapse more aggressively, but a steady stream of Normal work could starve them and leave the tracker frozen during a long fight. That is the wrong trade for a live overlay.

I leave `Refresh` itself as a direct, synchronous call. `AppCoordinator` calls `AbyssFarm.Refresh()` directly, `SetEnabled` calls it after changing the setting, and `MainVisibilityChanged` calls it when the main window appears. Those callers expect the window to match the setting by the time the call returns, so they must not go through the queue. Because a direct `Refresh` brings everything up to date, it clears `refreshQueued` right after its disposed and exiting guard. `FlushQueuedRefresh` returns early if the flag is already clear, so a pending post that a direct refresh has already covered costs nothing. A new session change after that direct refresh queues a fresh post as usual, because the flag is clear again.

There is a second saving for the common case where the tracker is off. If the setting is off and `View` is null or not visible, `Refresh` would only reach the disabled branch and return. `QueueRefresh` checks this before posting and skips the dispatcher entirely. With the tracker off and its window closed, each change in a burst now costs a few flag reads, one settings read and one view check, with no dispatcher items. If the window is still visible while the setting is off, the post still happens so the window gets hidden. Inside `Refresh`, the disabled branch now hides only when `View is { IsVisible: true }`, so a direct refresh no longer hides a window that is already hidden.

Dispose and exit need care. `QueueRefresh` returns early when `disposed` or `app.IsExiting` is set, so nothing new is posted after either. `Dispose` also clears `refreshQueued`, so an item posted just before disposal finds the flag clear and does nothing. Even without that, `Refresh` starts with the disposed check. `Dispose` unsubscribes `QueueRefresh` rather than `Refresh`, matching the constructor. If the previous handler stayed subscribed it would keep the service alive through the session, and removing the wrong delegate would silently do nothing.

Threading stays as it is. `Refresh` already creates and manipulates WPF windows from inside the `Changed` handler, so `Session.Changed` is probably raised on the dispatcher thread today. The plain `bool` flag therefore needs no interlocking. `BeginInvoke` on the main window's dispatcher is valid from any thread, so nothing here makes that assumption worse.

The file header says session changes and visibility both lead to `Refresh`. That is still true, but it no longer describes how session changes get there. I amend the sentence to say that session changes are batched so a burst produces one refresh. I also add a summary on the new flag, and short comments on why the flush can be a no-op and why the post is skipped when nothing would happen. The new import is `System.Windows.Threading`, which holds `DispatcherPriority`.

A test should raise `Session.Changed` several times with the setting on, then pump the dispatcher once, and check that the tracker was updated exactly once with the final data. A second case raises changes and then calls `Refresh` directly before pumping. The direct call must update immediately, and the queued flush must not update again. A third case turns the setting off with the window closed, raises changes, and checks that nothing is queued on the dispatcher. The last case disposes with a refresh pending and checks that neither the window nor the saved setting is touched afterwards.

@@ -1,12 +1,14 @@
 /*
  * Keeps the abyss farm tracker window in step with the tracker setting and with session data. The
  * constructor subscribes to session changes and to the main window's visibility, and both lead to
- * Refresh. Refresh hides the window when the setting is off, and otherwise creates it if needed,
+ * Refresh. Session changes are batched on the dispatcher, so a burst of them produces one refresh.
+ * Refresh hides the window when the setting is off, and otherwise creates it if needed,
  * updates it and shows it. If the user closes the window, the setting is switched off and saved.
  * Dispose unsubscribes and closes the window.
  */
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using DpsMeter.Core.Models;
 using DpsMeter.Desktop.Controls;
 using DpsMeter.Desktop.ViewModels;
@@ -23,6 +25,11 @@
     /// never resets.
     /// </summary>
     private bool hasMainBeenShown;
+    /// <summary>
+    /// True while a batched refresh is waiting on the dispatcher. Session changes arrive in
+    /// bursts, and every change in a burst shares the one queued refresh.
+    /// </summary>
+    private bool refreshQueued;
     internal AbyssFarmWindow? View { get; private set; }
 
     internal AbyssFarmOverlayService(AppCoordinator app)
@@ -30,15 +37,17 @@
         this.app = app;
         hasMainBeenShown = app.Main.IsVisible;
         app.Main.IsVisibleChanged += MainVisibilityChanged;
-        app.Session.Changed += Refresh;
+        app.Session.Changed += QueueRefresh;
     }
 
     internal void Refresh()
     {
         if (disposed || app.IsExiting) return;
+        // A direct refresh brings the window up to date, which makes any queued one redundant.
+        refreshQueued = false;
         if (!app.Session.Settings.AbyssFarmTrackerEnabled)
         {
-            View?.Hide();
+            if (View is { IsVisible: true }) View.Hide();
             return;
         }
         // No tracker window is created until the main window has appeared at least once, even if
@@ -63,6 +72,26 @@
             app.TrackWindow(View, "AbyssFarm");
             View.Show();
         }
+    }
+
+    /// <summary>
+    /// Handles session changes. Instead of rebuilding the tracker on every change, it posts one
+    /// refresh to the dispatcher, and later changes in the same burst share it.
+    /// </summary>
+    private void QueueRefresh()
+    {
+        if (disposed || app.IsExiting || refreshQueued) return;
+        // With the tracker off and nothing on screen, a refresh would do nothing, so skip the post.
+        if (!app.Session.Settings.AbyssFarmTrackerEnabled && View is not { IsVisible: true }) return;
+        refreshQueued = true;
+        app.Main.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(FlushQueuedRefresh));
+    }
+
+    private void FlushQueuedRefresh()
+    {
+        // Already cleared when a direct Refresh ran in the meantime or the service was disposed.
+        if (!refreshQueued) return;
+        Refresh();
     }
 
     internal void Open() => SetEnabled(true);
@@ -94,7 +123,8 @@
         if (disposed) return;
         // Set before Close so the Closed handler leaves the saved setting alone.
         disposed = true;
-        app.Session.Changed -= Refresh;
+        refreshQueued = false;
+        app.Session.Changed -= QueueRefresh;
         app.Main.IsVisibleChanged -= MainVisibilityChanged;
         View?.Close();
         View = null;
